Once an add-in's `Image` has been read, it never follows the add-in's location. If `FullPath` or `ImagePath` changes afterwards, `Image` keeps returning the picture loaded from the old location, and a bound gallery is not told that anything changed. Assigning `Image` directly is just as silent.

`Image` should reflect the current `FullPath` and `ImagePath`, and listeners should get a `PropertyChanged` for `Image` when either path changes or a different image is assigned. An image that a consumer assigned explicitly must survive path changes, and pictures should still be loaded only when `Image` is read.

The `Image` getter loads a picture with `BitmapUtil.ReadPictureFile(FullPath, ImagePath)` when `_imageSource` is null, and returns the cached object on every later read. The result therefore depends on two inputs, but `FullPath` and `ImagePath` are auto-properties that do nothing beyond storing the string. Nothing ties the cached picture to the paths it came from, so the first successful load stays until someone sets `Image` to null. The `Image` setter writes the field without raising anything, so a bound view does not learn about a new picture either.

Take an add-in with `FullPath` set to `C:\AddIns\A` and `ImagePath` set to `Images\old.png`, where both pictures mentioned here exist. The first read of `Image` loads `old.png`. If `ImagePath` then becomes `Images\new.png`, the present getter finds `_imageSource` non-null and returns the `old.png` picture again, with no notification. With the new code the assignment clears `_imageSource` and raises `PropertyChanged` for `Image`, and the next read loads `new.png`.

The cache should be dropped at the point where a path changes, so both path setters go through one private method, `SetImageLocation`. It returns early if the string is unchanged, which means that writing the same path again neither reloads nor notifies. Remembering the loaded paths and comparing them in the getter would also fix the stale value, but it would leave the view uninformed, because a binding has no reason to read `Image` again. Reloading inside the path setters would read files before anybody asks for a picture, and it would do so with a half-updated pair when both paths are being filled in. Clearing the field and announcing `Image` keeps the load in the getter.

An explicitly assigned picture needs separate treatment. Today, a consumer who sets `Image` to its own picture keeps it whatever happens to the paths, and that should stay true. The field alone cannot tell an assigned picture from a loaded one, so I add `_imageAssigned`, which the setter sets to true for a non-null value and to false for null. `SetImageLocation` still stores the new path when the flag is true, but leaves the picture alone. If the consumer later sets `Image` to null, the next read loads from whatever the paths are by then, so the documented way of returning to the file still works.

The notification has one awkward case. Suppose `ImagePath` names a missing file, so `Image` returns null and nothing is cached, and then `ImagePath` is corrected. Passing null to `SetProperty` for a field that is already null would probably raise nothing, since such helpers normally compare the old and new values. The view would then keep showing an empty picture. I therefore clear the field directly and pass `SetProperty` a counter, `_imageRevision`, that is always one higher than before, under the name `Image`. `SetProperty` is already used here with a bool and a string, so it is most likely generic and should accept an int and an `ImageSource` too; compiling will confirm that.

Order matters because a listener may read `Image` while the event is being raised. In `SetImageLocation` the new path is stored and the old picture cleared before the notification, so such a read already loads from the new location. In the `Image` setter the flag is updated before `SetProperty` runs, for the same reason. When both paths change one after the other, a bound view may try a mixed pair in between, but the second change clears the cache again and announces `Image` once more.

Callers will notice a few differences. After a change to a path with no picture, `Image` returns null instead of the outdated one. Assigning a different picture raises `PropertyChanged` for `Image`. The two path properties still raise nothing under their own names, since only the picture is at issue. The comment beside `IsDeleted` says that only `IsDeleted` and `ErrorMsg` notify, and the comments on `Image` describe the stale cache and the silent setter, so all of them have to be updated.

A test should read `Image`, change each path in turn, and check both the reloaded picture and the `Image` notification. It should also correct a missing path after a null read and expect a notification. Further cases should assign a picture, change a path and expect the same object back, then set null and expect a load from the new path. Finally, writing an unchanged path should raise nothing and return the same cached object.

@@ -31,7 +31,11 @@
     /// <summary>
     /// Gets the path and filename relative to the location of the add-in manifest file (AddIn.xml)
     /// </summary>
-    public string ImagePath { get; set; }
+    public string ImagePath
+    {
+      get { return _imagePath; }
+      set { SetImageLocation(ref _imagePath, value); }
+    }
 
     /// <summary>
     /// Gets the author of the add-in.
@@ -59,7 +63,11 @@
     /// <summary>
     /// Gets the full path where the add-in manifest file (AddIn.xml) resides
     /// </summary>
-    public string FullPath { get; set; }
+    public string FullPath
+    {
+      get { return _fullPath; }
+      set { SetImageLocation(ref _fullPath, value); }
+    }
 
     /// <summary>
     /// Gets the DigitalSignature of the add-in, if any.
@@ -75,8 +83,9 @@
     /// </summary>
     public bool IsDeleted
     {
-      // IsDeleted and ErrorMsg raise PropertyChanged through SetProperty. The other properties are
-      // plain auto-properties and raise nothing.
+      // IsDeleted, ErrorMsg and Image raise PropertyChanged through SetProperty. Changing FullPath
+      // or ImagePath raises it for Image only. The remaining properties are plain auto-properties
+      // and raise nothing.
       get { return _isDeleted; }
       set { SetProperty(ref _isDeleted, value, "IsDeleted"); }
     }
@@ -111,19 +120,45 @@
       get
       {
         // Loaded on first read and cached. A null result is not cached, so a missing image is
-        // retried on every read. Once an image is cached, changing FullPath or ImagePath does not
-        // reload it.
+        // retried on every read. Changing FullPath or ImagePath drops an image loaded from the
+        // file, so the next read loads it from the new location.
         if (_imageSource == null)
         {
           _imageSource = BitmapUtil.ReadPictureFile(FullPath, ImagePath);
         }
         return _imageSource;
       }
-      // Raises no change notification. Setting null makes the next read load from the file again.
-      set { _imageSource = value; }
+      // An assigned image is kept when the paths change. Setting null makes the next read load
+      // from the file again.
+      set
+      {
+        _imageAssigned = value != null;
+        SetProperty(ref _imageSource, value, "Image");
+      }
+    }
+
+    /// <summary>
+    /// Stores a changed part of the image location and drops the image loaded from the old one.
+    /// </summary>
+    private void SetImageLocation(ref string location, string value)
+    {
+      if (location == value)
+        return;
+
+      location = value;
+      if (_imageAssigned)
+        return;
+
+      _imageSource = null;
+      // The revision always differs, so Image is announced even if no image was cached.
+      SetProperty(ref _imageRevision, _imageRevision + 1, "Image");
     }
 
     private bool _isDeleted = false;
+    private string _imagePath;
+    private string _fullPath;
+    private bool _imageAssigned = false;
+    private int _imageRevision = 0;
     private ImageSource _imageSource = null;
     private string _errMsg;
   }
